The automatic firmware download handles UX recorders (NX_16CH and NX_1CH with the UX flag) inconsistently. The display list groups devices by plain model name and version, so a UX recorder and a plain one with the same name and version share one row. Whichever comes first decides which firmware both get, and the other zip is never offered. The intermediate-version walk also always searches the plain catalogue, even for UX firmware. UX and plain recorders should get their own rows and their own firmware chains, and the UX decision should be made the same way everywhere.

Two places in the download path decide whether a device is looked up under a "UX" model name. MakeFirmDownloadDevList, when picking candidates, checks that the stored device has ModelType TypeNX and ModelNo NX_16CH or NX_1CH. It then reads UX_Flg from the DevSettingData and appends "UX" to modelName before asking SearchLatestFirmInfo. MakeFirmDownloadDevDispList decides again from different inputs: info.DevType == 0, info.ModelNo and info.IsUxFlg on the TargetDeviceInfo. The two checks probably agree in practice, since the candidates come from MakeTargetDeviceInfo(features). Still, the same question is answered twice in two different ways, and only one of the answers reaches the rest of the display list.

The real defect is in the display list's grouping. The group key is info.ModelName plus info.Version. The UX suffix is only added at lookup time, so the stored model name has no "UX" in it. A UX recorder and a plain recorder of the same model and version therefore build the same key. Only the first device of a group runs the firmware lookup. Later devices of that group just raise Quantity and take their folder-error flag from the group row's State.

Here is an example. Take two NX_16CH devices, both with ModelName "M" and Version "1.00". The first is plain and the second has UX_Flg set. Suppose the catalogue has "M" with latest 2.00 at a URI ending "m_200.zip", and "MUX" with latest 2.10 at a URI ending "mux_210.zip". Today both devices key to "M1.00". The plain one creates the row with AfterVersion 2.00, FirmwarePath2 pointing at m_200.zip and Quantity 1. The UX one only bumps Quantity to 2. The mux_210.zip download is never proposed. If the UX device comes first, the row targets 2.10 and the plain device is counted against UX firmware. In both orders the table is wrong for one device.

The intermediate-version walk has a related problem. It calls SearchVerMatchFWFirmInfo(unitInfo.ModelName, fi.MinimalfwVersion), always with the plain name. Say MUX 2.10 carries MinimalfwVersion "1.50", and IsNeedMiddleFW("1.00", "1.50") probably says a step is needed. The walk then looks for "M" at 1.50 instead of "MUX" at 1.50. It either proposes plain firmware as a step toward UX firmware or breaks early because the plain catalogue has no such entry. The intermediate row key is built the same way, unitInfo.ModelName plus fi.FwVersion, so UX and plain steps at the same version would also collapse into one row.

My fix is a single private helper that returns the catalogue model name for a device. It takes the DevSettingData and a model name. It keeps the current rules from the candidate pass: only an NX-type device with ModelNo NX_16CH or NX_1CH gets "UX", only when UX_Flg reads as true, and a failed read keeps the plain name. The candidate pass then calls the helper instead of inlining the check. The display pass also calls it, with features = DevDataDic[info.Id], which is already fetched at that point, and info.ModelName.

I base the decision on the stored device data rather than on the TargetDeviceInfo fields. The candidate pass can only see DevSettingData, and the display pass has both. Using features in both places means one rule, one source of data, and no chance that a device is offered as a candidate under "MUX" and then shown under "M". It does mean the display pass stops consulting info.DevType and info.IsUxFlg. A caller who hands in a TargetDeviceInfo whose IsUxFlg disagrees with the stored UX_Flg would now see the stored flag win. For lists built by MakeFirmDownloadDevList, as the tests build them, the two probably never differ. The ModelType check also matters, because ModelNo is a plain int that is compared against camera enums elsewhere. An NX type guard is safer than DevType == 0.

In the display pass, the catalogue name becomes part of the group key, giving "M1.00" and "MUX1.00" in the example. It is then used for the latest lookup. That lookup shrinks to one call. The old shape first searched the plain name and then replaced the result with the UX search, even when the UX search returned null. A single search under the UX name keeps that exact outcome: no fallback to plain firmware for a UX recorder.

The walk uses the same catalogue name both for SearchVerMatchFWFirmInfo and for the intermediate row key. A UX chain therefore stays on UX entries, and its missing steps get rows separate from a plain chain's steps at the same version.

The rows themselves keep the plain ModelName, both for group rows and for intermediate rows. The display table shows ModelName and the rest of the program reads it. Putting "MUX" there would change what the user sees and might break whatever matches on it. In the example the table now shows two rows with ModelName "M" and Version "1.00". One has AfterVersion 2.00 and the other 2.10, each with Quantity 1. The difference in target version and file tells them apart.

The job-building overload MakeFirmDownloadDevList(devInfos) dedupes by zip file name. m_200.zip and mux_210.zip are different names, so it turns the two rows into two jobs with consecutive IDs starting at 1000000. That part needs no change.

The flagging logic keeps its shape. Later devices of a group are flagged from their group row's State. After the walk, key still names the last missing step or the group key, so the final check against unitInfos[key] still holds. The only difference is that key now includes the catalogue name, so a UX device is flagged from its own row instead of a plain neighbour's.

For devices that are not UX recorders, the helper returns the name unchanged, so every key, lookup and row stays exactly as before. One edge remains as it was: an intermediate key can still coincide with the group key of a device whose current version equals that step's version. The walk's own comment already relies on key sharing that space, and changing it is outside this task. Comments need updating in three places: the header note on catalogue lookups, the display list summary and the walk description. Each should say that lookups and keys use the catalogue name while rows keep the plain one.

Tests should pin down several things. A plain and a UX recorder with identical ModelName and Version must give two display rows with Quantity 1 each and distinct FirmwarePath2 values, and two download jobs. A UX chain with a missing intermediate zip must produce a row whose FirmwarePath1 comes from the UX catalogue entry. A UX recorder with no UX catalogue entry must still get no row even when the plain catalogue has newer firmware. Plain-only inputs must give exactly the rows they give now.

@@ -5,8 +5,8 @@
  * upgrade settings and model. It also works out which firmware zips, including intermediate
  * versions and a preinstall package, must be downloaded, builds the download model and creates
  * flyout notices. Devices are read from the shared DevDataDic by ID, catalogue lookups go through
- * _firmVerData (filled by LoadFirmVerData), and selections are matched on a
- * model-name-plus-version key.
+ * _firmVerData (filled by LoadFirmVerData) under a model name that carries "UX" for UX recorders,
+ * and selections are matched on a model-name-plus-version key.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcRecCamCtrl;
@@ -518,23 +518,10 @@
                 // A device with an empty current version is never offered for download.
                 if (nowVersion.Length > 0)
                 {
-                    if (features.ModelType == ModelSpCtrl.TypeNX)
-                    {
-                        // For NX_16CH and NX_1CH with UX_Flg set, the catalogue is searched under
-                        // the model name plus "UX", e.g. "M" is looked up as "MUX". Because ug
-                        // starts as false and a failed read short-circuits, the plain name is kept
-                        // when the flag cannot be read.
-                        if (features.ModelNo == (int)ModelSpCtrl.NX_16CH || 
-                            features.ModelNo == (int)ModelSpCtrl.NX_1CH)
-                        {
-                            object ug = false;
-                            if (features.GetItemValue(DevSettingData.DeviceProperty.UX_Flg, ref ug) &&
-                                (bool)ug)
-                            {
-                               modelName += "UX";
-                            }
-                        }
-                    }
+                    // For NX_16CH and NX_1CH recorders with UX_Flg set, the catalogue is searched
+                    // under the UX model name. The display list decides the same way, so a device
+                    // offered here also finds its firmware there.
+                    modelName = GetFirmCatalogModelName(features, modelName);
 
                     //自機器最新ファームあるか
                     if (_firmVerData.SearchLatestFirmInfo(modelName, nowVersion) != null)
@@ -555,8 +542,10 @@
         /// <returns>画面一覧作成用ファーム自動ダウンロード処理対象機器リスト</returns>
         public List<TargetDeviceInfo> MakeFirmDownloadDevDispList(List<TargetDeviceInfo> devInfos)
         {
-            // Groups the candidate devices by model name plus current version and gives one
-            // display row per group with target version, URI, local zip path and download state.
+            // Groups the candidate devices by catalogue model name plus current version and gives
+            // one display row per group with target version, URI, local zip path and download
+            // state. UX and plain recorders of one model therefore form separate groups, while
+            // every row keeps the plain ModelName.
             // It adds extra rows for intermediate firmware whose zip is missing. As a side effect,
             // DeviceFirmDownloadFolderErr is set on devices whose relevant row is in
             // State_FirmInfoGeted or State_RequestUnprocessing.
@@ -585,7 +574,11 @@
                 {
                     features = DevDataDic[info.Id];
 
-                    string key = string.Format("{0}{1}", info.ModelName, info.Version);
+                    // The group is keyed by the catalogue model name, so a UX recorder and a plain
+                    // one that share ModelName and Version form separate groups and each group
+                    // looks up its own firmware. The row itself keeps the plain ModelName.
+                    string catalogName = GetFirmCatalogModelName(features, info.ModelName);
+                    string key = string.Format("{0}{1}", catalogName, info.Version);
                     // The first device of a group creates the row with Quantity 1 and goes on to
                     // the firmware lookup. Later devices of that group only raise Quantity and are
                     // flagged from the group row's current State. Three devices of one group
@@ -613,20 +606,9 @@
                     }
 
                     //自機器最新ファーム情報
-                    FirmInfoData latestFirmInfo = _firmVerData.SearchLatestFirmInfo(unitInfo.ModelName, unitInfo.Version);
-                    // For DevType 0 NX_16CH or NX_1CH devices with IsUxFlg, the UX catalogue
-                    // result replaces the plain one, even when the UX result is null.
-                    if (info.DevType == 0)
-                    {
-                        if (info.ModelNo == (int)ModelSpCtrl.NX_16CH ||
-                            info.ModelNo == (int)ModelSpCtrl.NX_1CH)
-                        {
-                            if (info.IsUxFlg)
-                            {
-                                latestFirmInfo = _firmVerData.SearchLatestFirmInfo(unitInfo.ModelName + "UX", unitInfo.Version);
-                            }
-                        }
-                    }
+                    // UX recorders are looked up only under the UX name; there is no fallback to
+                    // the plain catalogue when that search finds nothing.
+                    FirmInfoData latestFirmInfo = _firmVerData.SearchLatestFirmInfo(catalogName, unitInfo.Version);
 
                     // When no newer firmware is found, the group row stays in unitInfos with no
                     // State or paths and is not returned. Further devices of the group then only
@@ -687,8 +669,10 @@
                             FirmInfoData fi = latestFirmInfo;   //新ファーム
                             // Walks the chain of minimum versions: while the current target has a
                             // MinimalfwVersion that IsNeedMiddleFW says is needed first, that
-                            // version's catalogue entry becomes the next step. Each step whose zip
-                            // is missing becomes a row keyed by model plus the step's version,
+                            // version's entry under the group's catalogue model name becomes the
+                            // next step, so a UX chain stays on UX firmware. Each step whose zip
+                            // is missing becomes a row keyed by catalogue model name plus the
+                            // step's version, with ModelName kept plain,
                             // with Version left as the device's version and AfterVersion set to
                             // the step's. A row that already exists just gains Quantity, and steps
                             // whose zip is present add nothing.
@@ -696,7 +680,7 @@
                                     fi.MinimalfwVersion.Length > 0 &&
                                     _firmVerData.IsNeedMiddleFW(unitInfo.Version, fi.MinimalfwVersion))
                             {
-                                fi = _firmVerData.SearchVerMatchFWFirmInfo(unitInfo.ModelName, fi.MinimalfwVersion);
+                                fi = _firmVerData.SearchVerMatchFWFirmInfo(catalogName, fi.MinimalfwVersion);
                                 if (fi == null)
                                 {
                                     // A step with no catalogue entry ends the walk, and no earlier
@@ -708,7 +692,7 @@
                                 string firmwarePath2 = MakeUriToZipPath(fi.FwUri, firmDownloadDir);
                                 if (!File.Exists(firmwarePath2))
                                 {
-                                    key = string.Format("{0}{1}", unitInfo.ModelName, fi.FwVersion);
+                                    key = string.Format("{0}{1}", catalogName, fi.FwVersion);
                                     if (!unitInfos.ContainsKey(key))
                                     {
                                         TargetDeviceInfo newInfo = new TargetDeviceInfo();
@@ -789,6 +773,38 @@
         }
 
         /// <summary>
+        /// Returns the model name under which the firmware catalogue is searched for a device.
+        /// For an NX-type NX_16CH or NX_1CH recorder whose UX_Flg reads as true, "UX" is appended
+        /// to modelName, e.g. "M" becomes "MUX". Every other device, and one whose flag cannot be
+        /// read, keeps modelName unchanged.
+        /// </summary>
+        /// <param name="features">機器設定データ</param>
+        /// <param name="modelName">機種名</param>
+        /// <returns>ファーム情報検索用機種名</returns>
+        private string GetFirmCatalogModelName(DevSettingData features, string modelName)
+        {
+            if (features.ModelType != ModelSpCtrl.TypeNX)
+            {
+                return modelName;
+            }
+            if (features.ModelNo != (int)ModelSpCtrl.NX_16CH &&
+                features.ModelNo != (int)ModelSpCtrl.NX_1CH)
+            {
+                return modelName;
+            }
+
+            // ug starts as false and a failed read short-circuits, so the plain name is kept
+            // when the flag cannot be read.
+            object ug = false;
+            if (features.GetItemValue(DevSettingData.DeviceProperty.UX_Flg, ref ug) &&
+                (bool)ug)
+            {
+                return modelName + "UX";
+            }
+            return modelName;
+        }
+
+        /// <summary>
         /// Takes the text after the last '/' of uri, or the whole uri if it has none, and joins it
         /// to saveDir. The file name is used unchanged.
         /// </summary>
